The outfit table holds its prefabs twice: one flat list, and one array per mood that pairs each prefab with treasure IDs. Nothing connects them. A prefab added to the flat list stays out of the per-mood data until someone also drags it into the right array by hand, and a forgotten one goes unnoticed.

Let designers fill the gap from the asset's inspector menu, sorting missing prefabs by the mood in their names, with no treasure IDs yet. Entries already placed must keep their array, order and IDs. Both existing ways of reading the table must behave as now.

The table carries two views of the same outfits. `_outfitList` is a plain array of prefabs, and the name-based `Read` works out a mood for each one from its name. The per-mood arrays, such as `_feistyFury` and `_unused`, hold `OutfitInfo` entries, and the dictionary form of `Read` hands those arrays out as they stand. No code carries a prefab from the first view to the second.

That gap matters because the dictionary form is the one the game leans on. `Collectibles` calls it, and the hint UI indexes an outfit dictionary by mood to get an `OutfitInfo` array. So a prefab that sits only in `_outfitList` gets a mood from one `Read` and is absent from the other, and nothing points that out.

Take a prefab named "SadScoops_Hat" that is in `_outfitList` and in none of the arrays. The present chain lowercases the name to "sadscoops_hat", fails on FeistyFury, CheeriePie and RiskyRascal, and then hits SadScoops. If it is the first of its mood, its ID is "outfit_sadscoops_0". The dictionary form still returns `_sadScoops` without it. Once the new command has run, `_sadScoops` ends with an entry for that prefab, carrying an empty `TreasureIDs` array, and the dictionary form returns it too.

The knowledge needed to do this already exists, but it is locked inside the loop of the name-based `Read` as a long if/else chain. A second copy of that chain would be the worst outcome, since the two could drift apart and sort the same name differently. I therefore pull the matching out into `MoodFromName`, driven by an ordered array of moods, and let both the lookup and the new command call it.

The order of that array is significant. The chain takes the first hit, so a name holding two mood names goes to the one tested earlier. "RiskyRascal_FeistyFury" comes out as FeistyFury today, because FeistyFury is tested first, even though RiskyRascal appears first in the name. With `NameMatchOrder` listing the moods in the same sequence, `MoodFromName` returns FeistyFury as well. I avoid looping over the enum's own values, because that would tie the result to the declaration order of `Mood`, which may differ.

I also keep the lowercasing exactly as it is, with `ToLower` on both the prefab name and the mood name. An ordinal case-insensitive search would be tidier, but it could give another answer under some cultures, and nothing here calls for that. The fallback to `Mood.Other` stays too. The generated IDs rest on the chosen mood and its running count, so equal moods in equal order mean equal IDs.

For the feature itself I considered merging the flat list into the dictionary each time the dictionary form runs. That would need no action from a designer, but it would change what callers get at runtime, and a prefab left out on purpose would suddenly appear in game. It would also blur the simple contract that `Read` returns the serialized arrays themselves. An explicit command on the asset leaves the decision with the person editing it, and the result can be checked in the inspector.

The command must respect what is already placed. It collects every prefab from all the arrays first, including `_unused`, and considers only those not yet held anywhere. A prefab named for CheeriePie that someone deliberately put in `_sadScoops` stays there, with its treasure IDs. One parked in `_unused` stays parked. New entries go on the end, so existing positions do not shift. Running the command twice places nothing the second time, and it returns before touching the asset.

Two details of the flat list need care. An empty slot has no name to read, so the command skips it instead of failing halfway. A prefab listed twice should be placed once, and the return value of `HashSet.Add` covers that, because the second attempt reports that the prefab is already in the set. The name-based `Read` keeps its own treatment of both cases, since it still reads `.name` from each slot and still adds an ID for each one.

A name with no mood in it resolves to `Mood.Other`, and the command appends such a prefab to `_unused`. That matches the pairing in the dictionary form, where `Mood.Other` maps to `_unused`. It also makes unrecognised names easy to find, as they gather in one array where a designer can move them on.

New entries carry an empty `TreasureIDs` array. The table has no way to know which treasures belong to a prefab, and inventing IDs from the name would be worse than leaving them blank. Loops over an empty array do nothing, but a consumer that reads the first ID without checking the length would fail on it. `Collectibles` matches on these IDs, so its handling of an entry without any still has to be checked before a freshly sorted table ships.

The command is editor work, so it and its helper sit under `UNITY_EDITOR`, as does the `UnityEditor` import, and player builds never compile them. `MoodFromName` stays outside because `Read` needs it at runtime. `Undo.RecordObject` runs before the arrays are reassigned so the whole sort can be undone in one step, and `EditorUtility.SetDirty` makes sure the asset is saved. No serialized field is renamed or retyped, so existing table assets load as before.

Each array is replaced by a new one, because arrays cannot grow in place. A dictionary read before the command runs therefore still points at the old arrays, and as `Collectibles` caches its result, a sort made during play would probably not show until the table is read again. For a command meant for authoring that is acceptable, but the summary on the dictionary form promises that changes reach the asset's arrays, so it should say where that link ends.

A test should pin the name matching first: one prefab per mood, mixed case, a name with two moods, and a name with none, checking both the moods and the IDs from the name-based `Read`. For the command it should start from a table with one entry already placed against its name and one missing prefab, then check that the placed entry keeps its array, position and IDs, that the missing one lands last in the right array with no IDs, and that a second run changes nothing. An empty slot and a duplicate in the flat list complete the set.

@@ -3,19 +3,31 @@
  * inside each prefab name in _outfitList and builds three lookups keyed by generated outfit IDs.
  * The second Read puts the per-mood OutfitInfo arrays, which pair a prefab with treasure IDs, into
  * one dictionary. Collectibles calls the second form and caches its result. Each call builds new
- * dictionaries.
+ * dictionaries. In the editor, a context menu command sorts prefabs that are only in _outfitList
+ * into the per-mood arrays, using the same name matching as the first Read.
  */
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [CreateAssetMenu( fileName = "New OutfitTable", menuName = "Hanazuki/OutfitTable" )]
 public class OutfitAssetsTable : ScriptableObject {
+	/// <summary>
+	/// The order in which mood names are looked for in a prefab name; the first hit wins.
+	/// </summary>
+	private static readonly Mood[] NameMatchOrder = {
+		Mood.FeistyFury, Mood.CheeriePie, Mood.RiskyRascal, Mood.SadScoops, Mood.GlimmerGlam,
+		Mood.MixyMarvellous, Mood.MellonOut, Mood.ScaredySocks, Mood.FunnySunbeam, Mood.WackyShocks
+	};
+
 	[SerializeField]
 	private GameObject[] _outfitList;
 
     /// <summary>
     /// Each per-mood array is stored under its matching Mood key by the dictionary form of Read;
-    /// _unused goes under Mood.Other.
+    /// _unused goes under Mood.Other. The sort command only ever adds to the end of these arrays.
     /// </summary>
     [SerializeField]
 	private OutfitInfo[] _feistyFury;
@@ -58,6 +70,24 @@
 	}
 
 	/// <summary>
+	/// Finds the first mood in NameMatchOrder whose name appears in prefabName, so a name holding
+	/// two mood names takes the earlier one. Both sides are lowercased, so case is ignored; a name
+	/// with no mood name falls to Mood.Other.
+	/// </summary>
+	private static Mood MoodFromName( string prefabName )
+	{
+		string lowerName = prefabName.ToLower();
+
+		foreach ( Mood mood in NameMatchOrder ) {
+			if ( lowerName.Contains( mood.ToString().ToLower() ) ) {
+				return mood;
+			}
+		}
+
+		return Mood.Other;
+	}
+
+	/// <summary>
 	/// Gives each prefab in _outfitList a mood taken from its name and an ID unique within the
 	/// call. It then fills three lookups: mood to its IDs in list order, ID to prefab, and ID to
 	/// mood.
@@ -72,45 +102,7 @@
 		idToMood = new Dictionary< string, Mood >();
 
 		for ( int i = 0; i < _outfitList.Length; i++ ) {
-			string lowerName = _outfitList[ i ].name.ToLower();
-			// Moods are tested in this fixed order and the first hit wins, so a name holding two
-			// mood names takes the earlier one. Both sides are lowercased, so case is ignored; a
-			// name with no mood name falls to Mood.Other.
-			Mood mood = Mood.Other;
-
-			if ( lowerName.Contains( Mood.FeistyFury.ToString().ToLower() ) ) {
-				mood = Mood.FeistyFury;
-			
-			} else	if ( lowerName.Contains( Mood.CheeriePie.ToString().ToLower() ) ) {
-				mood = Mood.CheeriePie;
-			
-			} else	if ( lowerName.Contains( Mood.RiskyRascal.ToString().ToLower() ) ) {
-				mood = Mood.RiskyRascal;
-				
-			} else	if ( lowerName.Contains( Mood.SadScoops.ToString().ToLower() ) ) {
-				mood = Mood.SadScoops;
-
-			} else	if ( lowerName.Contains( Mood.GlimmerGlam.ToString().ToLower() ) ) {
-				mood = Mood.GlimmerGlam;
-
-			} else	if ( lowerName.Contains( Mood.MixyMarvellous.ToString().ToLower() ) ) {
-				mood = Mood.MixyMarvellous;
-				
-			} else	if ( lowerName.Contains( Mood.MellonOut.ToString().ToLower() ) ) {
-				mood = Mood.MellonOut;
-
-			} else	if ( lowerName.Contains( Mood.ScaredySocks.ToString().ToLower() ) ) {
-				mood = Mood.ScaredySocks;
-				
-			} else	if ( lowerName.Contains( Mood.FunnySunbeam.ToString().ToLower() ) ) {
-				mood = Mood.FunnySunbeam;
-
-			} else	if ( lowerName.Contains( Mood.WackyShocks.ToString().ToLower() ) ) {
-				mood = Mood.WackyShocks;
-
-			} else {
-				mood = Mood.Other;
-			}
+			Mood mood = MoodFromName( _outfitList[ i ].name );
 
 			if ( !moodToOutfitID.ContainsKey( mood ) ) {
 				moodToOutfitID.Add( mood, new List< string >() );
@@ -131,7 +123,8 @@
 
 	/// <summary>
 	/// Stores the serialized arrays themselves rather than copies, so changes made through the
-	/// dictionary reach this asset's arrays.
+	/// dictionary reach this asset's arrays. The sort command replaces the arrays, so a dictionary
+	/// read before it runs keeps the old ones.
 	/// </summary>
 	public void Read( out Dictionary< Mood, OutfitInfo[] > moodOutfitDictionary )
 	{
@@ -149,11 +142,74 @@
 		moodOutfitDictionary.Add( Mood.MixyMarvellous, _mixyMarvellous );
 		moodOutfitDictionary.Add( Mood.Other, _unused );
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Appends each prefab in _outfitList that no per-mood array holds yet to the array its name
+	/// matches, with no treasure IDs. Entries already placed keep their array, position and
+	/// treasure IDs, even where the prefab name suggests another mood.
+	/// </summary>
+	[ContextMenu( "Sort Outfit List Into Moods" )]
+	private void SortOutfitListIntoMoods()
+	{
+		Dictionary< Mood, OutfitInfo[] > moodOutfits;
+		Read( out moodOutfits );
+
+		HashSet< GameObject > placed = new HashSet< GameObject >();
+		foreach ( OutfitInfo[] outfits in moodOutfits.Values ) {
+			foreach ( OutfitInfo outfit in outfits ) {
+				placed.Add( outfit.Prefab );
+			}
+		}
+
+		// Empty slots are skipped, and a prefab listed twice is placed only once.
+		List< GameObject > unplaced = new List< GameObject >();
+		foreach ( GameObject prefab in _outfitList ) {
+			if ( prefab != null && placed.Add( prefab ) ) {
+				unplaced.Add( prefab );
+			}
+		}
+
+		if ( unplaced.Count == 0 ) {
+			return;
+		}
+
+		Undo.RecordObject( this, "Sort Outfit List Into Moods" );
+
+		_feistyFury = AppendMatching( _feistyFury, Mood.FeistyFury, unplaced );
+		_cheeriePie = AppendMatching( _cheeriePie, Mood.CheeriePie, unplaced );
+		_riskyRascal = AppendMatching( _riskyRascal, Mood.RiskyRascal, unplaced );
+		_sadScoops = AppendMatching( _sadScoops, Mood.SadScoops, unplaced );
+		_glimmerGlam = AppendMatching( _glimmerGlam, Mood.GlimmerGlam, unplaced );
+		_mixyMarvellous = AppendMatching( _mixyMarvellous, Mood.MixyMarvellous, unplaced );
+		_mellonOut = AppendMatching( _mellonOut, Mood.MellonOut, unplaced );
+		_scaredySocks = AppendMatching( _scaredySocks, Mood.ScaredySocks, unplaced );
+		_funnySunbeam = AppendMatching( _funnySunbeam, Mood.FunnySunbeam, unplaced );
+		_wackyShocks = AppendMatching( _wackyShocks, Mood.WackyShocks, unplaced );
+		_unused = AppendMatching( _unused, Mood.Other, unplaced );
+
+		EditorUtility.SetDirty( this );
+	}
+
+	private static OutfitInfo[] AppendMatching( OutfitInfo[] current, Mood mood, List< GameObject > unplaced )
+	{
+		List< OutfitInfo > outfits = new List< OutfitInfo >( current );
+
+		foreach ( GameObject prefab in unplaced ) {
+			if ( MoodFromName( prefab.name ) == mood ) {
+				outfits.Add( new OutfitInfo( prefab, new string[ 0 ] ) );
+			}
+		}
+
+		return outfits.ToArray();
+	}
+#endif
 }
 
 /// <summary>
 /// One outfit prefab with the treasure IDs that Collectibles matches when looking up the outfit or
-/// its mood.
+/// its mood. An entry made by the table's sort command has an empty TreasureIDs array until
+/// someone fills it in.
 /// </summary>
 [System.Serializable]
 public class OutfitInfo {
